When a null sequence is passed to the IEnumerable overloads of AddArgs, RemoveArgs, AddVars, RemoveVars, AddManifests or RemoveManifests, the error does not point at the caller's argument. Concat and Except report their own "second" parameter, and RemoveArgs passes the null straight to Without. The params overloads already reject null with the correct parameter name. All overloads should report a null list argument the same way, naming Args, Vars or Manifests, so the failure points at the real mistake. The exception type stays the same, and nothing changes for non-null input.

Each list-valued setting has two overload families. In the params family, AddArgs, RemoveArgs, AddVars, RemoveVars, AddManifests and RemoveManifests check the receiver and then the list argument. A null list throws ArgumentNullException with the parameter's own name. The IEnumerable family checks only the receiver. The comments in those bodies say this openly: Concat or Except throws ArgumentNullException naming its "second" parameter, or, for RemoveArgs, the null sequence goes straight into Without. So the error a caller gets depends on which overload the compiler picked, and in the IEnumerable case it names a parameter the caller never wrote.

This is a diagnostics problem, not a behaviour problem. The exception type is already ArgumentNullException on the Concat and Except paths. Only ParamName and the message built from it point at LINQ internals. Someone reading a stack trace or a test failure sees "second", has to notice that the top frame is inside System.Linq, and then work back to which of the three list settings was null. When the method names Args, Vars or Manifests, the report is immediate and matches what the params overloads already produce.

I want to match the existing params overloads instead of inventing a new form. So the check is one line, `if (X == null) throw new ArgumentNullException(nameof(X));`, placed right after the receiver check, exactly as in the params bodies. That order matters. A call with both a null receiver and a null sequence still reports "it" first, as every method in the class does. I considered wrapping the LINQ call and rethrowing with a different name. That would add try/catch noise to six hot, aggressively inlined methods and could swallow an unrelated ArgumentNullException thrown from inside a custom enumerable. A plain early check is cheaper and clearer.

RemoveArgs needs the most care. Without is defined elsewhere, and I do not know how it treats a null second argument. It probably enumerates it or builds a set from it and fails with a NullReferenceException or an exception of its own. With the check in front, the outcome no longer depends on Without at all. A null Args always gives ArgumentNullException naming "Args", the same as the params RemoveArgs.

These overloads are rarely reached by accident with a null literal. For AddArgs(null), C# prefers string[] over IEnumerable<string> because the array type is more specific, so the params overload is chosen in normal form and already reports "Args". The IEnumerable path is hit when the argument is a typed variable, such as an IEnumerable<string> field that was never assigned. That is exactly when a clear name helps most, because the null comes from somewhere else in the caller's code.

Take a store whose Args list is ["build"] and call AddArgs with an IEnumerable<string> variable that holds null. Today the call throws ArgumentNullException with ParamName "second" from inside Concat. With the check, it throws ArgumentNullException with ParamName "Args" before Concat runs. The same call with a non-null sequence holding "-c" and "Release" still produces ["build", "-c", "Release"], because the check does not touch the concatenation. For RemoveVars with a null IEnumerable<(string, string)>, ParamName changes from "second" to "Vars". Passing an empty sequence still removes nothing, but Except still collapses duplicates among the remaining pairs, as before.

The only change a caller can observe is the ParamName and message of an exception already thrown for invalid input, plus the now-predictable exception from RemoveArgs. No result for valid input changes. The six comments that describe the missing check become false, so each is replaced by one stating what the method now reports. WithArgs, WithVars and WithManifests with IEnumerable parameters still pass their sequence through unchecked. The WithArgs and WithVars summaries say so, and a null there is a legitimate way to store an unset list, so I leave them alone.

Tests should pin down, for each of the six IEnumerable overloads, that a typed null sequence throws ArgumentNullException whose ParamName is "Args", "Vars" or "Manifests" respectively. They should also check that a null receiver together with a null sequence still reports "it". A further test should confirm that non-null inputs give the same lists as before, including Except's de-duplication in the Remove forms.

@@ -85,9 +85,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetStore AddArgs(this DotNetStore it, IEnumerable<string> Args)
         {
-            // This overload does not check Args; a null sequence makes Concat throw
-            // ArgumentNullException naming its own "second" parameter rather than "Args".
-            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            // Checked here as in the params overload, so a null sequence is reported as "Args"
+            // rather than as the "second" parameter of Concat.
+            if (Args == null) throw new ArgumentNullException(nameof(Args));
             var current = it.Args ?? new List<string>();
             var args = new List<string>(current.Concat(Args));
             return new DotNetStore(args, it.Vars, it.Manifests, it.Framework, it.Runtime, it.FrameworkVersion, it.Output, it.SkipOptimization, it.SkipSymbols, it.Verbosity, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
@@ -96,9 +97,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetStore RemoveArgs(this DotNetStore it, IEnumerable<string> Args)
         {
-            // As with the other IEnumerable overloads, Args is not checked here, so a null
-            // sequence goes straight into Without.
-            if (it == null) throw new ArgumentNullException(nameof(it));
+            if (it == null) throw new ArgumentNullException(nameof(it));
+            // A null sequence is refused before it reaches Without, so the failure names "Args"
+            // whatever Without itself would do with it.
+            if (Args == null) throw new ArgumentNullException(nameof(Args));
             var current = it.Args ?? new List<string>();
             var args = new List<string>(current.Without(Args));
             return new DotNetStore(args, it.Vars, it.Manifests, it.Framework, it.Runtime, it.FrameworkVersion, it.Output, it.SkipOptimization, it.SkipSymbols, it.Verbosity, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
@@ -165,8 +167,9 @@
         public static DotNetStore AddVars(this DotNetStore it, IEnumerable<(string, string)> Vars)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            // Reported as "Vars", matching the params overload, instead of Concat's "second".
+            if (Vars == null) throw new ArgumentNullException(nameof(Vars));
             var current = it.Vars ?? new List<(string, string)>();
-            // No null check on Vars here; Concat throws ArgumentNullException for a null sequence.
             var vars = new List<(string, string)>(current.Concat(Vars));
             return new DotNetStore(it.Args, vars, it.Manifests, it.Framework, it.Runtime, it.FrameworkVersion, it.Output, it.SkipOptimization, it.SkipSymbols, it.Verbosity, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
@@ -175,9 +178,9 @@
         public static DotNetStore RemoveVars(this DotNetStore it, IEnumerable<(string, string)> Vars)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            // A null Vars argument is reported under its own name before Except is reached.
+            if (Vars == null) throw new ArgumentNullException(nameof(Vars));
             var current = it.Vars ?? new List<(string, string)>();
-            // A null Vars argument makes Except throw ArgumentNullException naming its "second"
-            // parameter.
             var vars = new List<(string, string)>(current.Except(Vars));
             return new DotNetStore(it.Args, vars, it.Manifests, it.Framework, it.Runtime, it.FrameworkVersion, it.Output, it.SkipOptimization, it.SkipSymbols, it.Verbosity, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
@@ -238,9 +241,10 @@
         public static DotNetStore AddManifests(this DotNetStore it, IEnumerable<string> Manifests)
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
+            // A null Manifests sequence is reported as "Manifests", as in the params overload,
+            // rather than by Concat.
+            if (Manifests == null) throw new ArgumentNullException(nameof(Manifests));
             var current = it.Manifests ?? new List<string>();
-            // A null Manifests sequence is not checked here and reaches Concat, which throws
-            // ArgumentNullException.
             var manifests = new List<string>(current.Concat(Manifests));
             return new DotNetStore(it.Args, it.Vars, manifests, it.Framework, it.Runtime, it.FrameworkVersion, it.Output, it.SkipOptimization, it.SkipSymbols, it.Verbosity, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
@@ -250,8 +254,9 @@
         {
             if (it == null) throw new ArgumentNullException(nameof(it));
             var current = it.Manifests ?? new List<string>();
-            // Same Except behaviour as the params overload; a null argument throws from Except,
-            // not from this method.
+            // Same Except behaviour as the params overload; a null argument is reported by this
+            // method as "Manifests" before Except runs.
+            if (Manifests == null) throw new ArgumentNullException(nameof(Manifests));
             var manifests = new List<string>(current.Except(Manifests));
             return new DotNetStore(it.Args, it.Vars, manifests, it.Framework, it.Runtime, it.FrameworkVersion, it.Output, it.SkipOptimization, it.SkipSymbols, it.Verbosity, it.Directory, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName);
         }
